When one of the instruction dispatchers here meets a tag its case table does not contain, the dictionary indexer throws a bare key-not-found error. That error does not say which instruction family was being parsed or what was accepted instead. A wrong arity, by contrast, gets a clear "parse error X64instr.…" message. A misspelt or unsupported tag in hand-edited JSON is the more likely mistake, so it should also get a readable parse error. The message should name the instruction type, the offending tag, the tags that are accepted and the input value. This applies to both the I_R32sXds and the I_R64sXds dispatchers.

Both dispatchers, `R32sXdsOpcodeParser` and `R64sXdsOpcodeParser`, read the tag in the same way. If the value is a bare JSON string, the string is the tag; otherwise the tag is the first array element. The tag then goes straight into `CaseTable[tag]`. The comments above that line already admit the consequence. An unknown tag throws from the dictionary indexer before any arity check runs, so it never reaches the formatted arity error. The user gets a `KeyNotFoundException` whose text is the generic indexer message. It does not say that the value was being decoded as an `I_R32sXds` or `I_R64sXds`, and it does not show the JSON that was rejected.

The arity path shows what good reporting looks like in this file. It builds "parse error X64instr.I_R32sXds.%s: wrong arity: got %d expected %d (%A)" through `PrintfModule.PrintFormatToStringThen`. The continuation (`ThrowOnParse32` for R32, `ParseErrorThrower6` for R64) throws once the tag, both counts and the value are applied. The unknown-tag case is the obvious gap next to it, and for hand-written inputs it is the likelier mistake: a typo in a mnemonic, or an instruction sent to the wrong family.

I want an unknown tag to produce a message of the same family. It should name the type and the tag, list the tags the table would have accepted, and end with the `%A` rendering of the value, as the arity message does. The format I settle on is "parse error X64instr.I_R32sXds.%s: unknown tag, expected one of %s (%A)" for R32, with the matching `I_R64sXds` text for R64. Keeping the "parse error X64instr.<type>.<tag>:" prefix means anyone who already scans for that prefix catches both kinds of failure.

For the lookup, I replace the indexer with `CaseTable.TryGetValue(tag, out entry)`. On a miss I build the message and return through the formatter, just as the arity branch does. On a hit, `entry` holds the same tuple the indexer returned, so the arity test, the `nullary` rule for bare strings and the call to `parser.Invoke(x)` all run as today. I considered throwing `new Exception(...)` built with `string.Format` right in the dispatcher. That would be shorter, but the rest of the file deliberately formats errors through F# printf and its continuation objects. Following that also means the exception is raised by the same continuation class as the arity error. `ParseErrorThrower6` throws a plain `Exception`, and `ThrowOnParse32` is probably the same, so callers see one exception type for both failures.

The printf route needs a curried chain for the new argument list, which is string, string, `Value`. For each dispatcher I add a first stage that receives the tag and a second stage that receives the list of known tags. For the last stage I reuse the existing wrappers: `DelegatingParser32` for R32 and `ForwardingR64sXdsParser` for R64. Both already take a `FSharpFunc<Value, …>` and forward the value, so a third pair of classes would only duplicate them. The call into the chain uses the three-argument `FSharpFunc<string, string>.InvokeFast<Value, …>`, mirroring the four-argument call used for arity errors. The `PrintfFormat` gets `Tuple<string, string, Value>` as its tuple type parameter to match the three placeholders.

The new classes follow the existing ones closely. Each is `[Serializable]`, keeps its inner function in a public field hidden from the debugger, has an internal constructor, and has an `Invoke` that applies one argument and wraps the result in the next stage. I place them directly before each dispatcher, where the arity chains already sit.

The list of known tags comes from a small private helper on each dispatcher. It copies `CaseTable.Keys` into a `List<string>`, sorts it with `StringComparer.Ordinal` and joins it with ", ". I sort because the caller fills the table and the order of dictionary keys is not something the message should depend on. A stable ordinal order makes the text deterministic, so a test can compare it exactly. `List<string>`, `StringComparer` and `string.Join` come from namespaces the file already imports, so no new using directive is needed.

Take an R64 table that holds the three cases whose parsers appear here, under tags such as "Cvtsi2sdq", "Cvtsi2ssq" and "Pinsrq" (the actual tag strings are chosen by whoever fills the table). Parse the array `["Pinsrd", {"K": ...}]` against it. Today `CaseTable["Pinsrd"]` throws `KeyNotFoundException` and nothing else happens. With the new lines, `TryGetValue` misses and `ParseErrorThrower6` throws an `Exception` whose text starts "parse error X64instr.I_R64sXds.Pinsrd: unknown tag, expected one of Cvtsi2sdq, Cvtsi2ssq, Pinsrq (" and continues with the `%A` form of the array.

A bare string works the same way. Passing "Cvtsi2sdqq" as a string value currently throws from the indexer. Afterwards it yields the same message shape with "Cvtsi2sdqq" as the tag, because the tag is extracted before the lookup in both cases. A known tag such as "Cvtsi2sdq" as a bare string still takes the `nullary` branch when its arity is 0 and returns `Cvtsi2sdq`. The known-tag path is untouched.

There are a few edge cases. If the tag element is not a JSON string, `String_of_Value` still throws before the lookup, as today; this change is only about tags that decode but are not registered. An empty case table would render "expected one of " followed by nothing. That reads oddly but is honest, and the callers always register cases, so I do not special-case it. An empty string used as a tag is just another missing key and is reported like any other.

The visible behavioural change is the exception type. An unknown tag now raises whatever the continuation throws (a plain `Exception` for R64, probably also for R32) instead of `KeyNotFoundException`. The programs that decode whole files call `AstIO.DecodeTupleArray` and let failures propagate, so a clearer message only helps there. Anything that catches `KeyNotFoundException` specifically would need checking, but nothing in these decoders appears to depend on it.

Comments that the change makes false must be fixed. The file header says only that the parser looks the tag up and reports count mismatches. It gains a sentence saying that missing tags are reported through the same printf machinery. The two comments above the lookups say an unknown tag throws from the indexer or dictionary lookup. They are rewritten to describe the new reporting path, noting that it still happens before the arity check.

The `I_XsR32d` mappers and immediate parsers in this file have no dispatcher here. Their dispatcher probably follows the same pattern and would deserve the same treatment, but that belongs in whichever file builds it. This change stays with the two dispatchers defined here.

A test should pin down the exact message text for an unknown array tag and for an unknown bare-string tag, including the ordinal ordering of the known tags. It should check that the exception raised is the continuation's `Exception` and not `KeyNotFoundException`. It should confirm that known tags with correct arity still decode, and that a known tag with the wrong arity still produces the unchanged "wrong arity" message.

@@ -3,7 +3,9 @@
  * `I_XsR32d`, each as a small serializable F# function object. A tag-dispatch parser reads the
  * instruction tag from the input. The input is either a bare JSON string or an array whose first
  * element is the tag. The parser looks the tag up in a case table of (arity, parser) pairs, checks
- * the operand count and hands the whole value to that parser. On a count mismatch it builds an
+ * the operand count and hands the whole value to that parser. A tag missing from the table is
+ * reported through the same printf machinery, naming the tag and the tags the table accepts.
+ * On a count mismatch it builds an
  * error message with F# printf and feeds the arguments through a chain of curried wrapper classes,
  * one per argument. The remaining classes either return a fixed case regardless of input, read an
  * immediate from `x[1]["K"]`, or read an `S`/`DS` operand object.
@@ -84,6 +86,48 @@
         }
     }
     /// <summary>
+    /// Second stage of the R32 unknown-tag message chain: it receives the list of known tags and
+    /// wraps the remaining `Value` function in `DelegatingParser32` for the final step.
+    /// </summary>
+    [Serializable]
+    internal class KnownTagsToR32sXdsApplier : FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>> InnerKnownFunc;
+
+        internal KnownTagsToR32sXdsApplier(FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>> innerKnownFunc)
+        {
+            this.InnerKnownFunc = innerKnownFunc;
+        }
+
+        public override FSharpFunc<Value, PinsrdInstr> Invoke(string arg20)
+        {
+            FSharpFunc<Value, PinsrdInstr> inner = InnerKnownFunc.Invoke(arg20);
+            return new AstIO.DelegatingParser32(inner);
+        }
+    }
+    /// <summary>
+    /// First stage of the R32 unknown-tag message chain: it receives the offending tag, matching
+    /// the format string's `%s %s %A` order of tag, known tags and value.
+    /// </summary>
+    [Serializable]
+    internal class UnknownTagToR32sXdsApplier : FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>> InnerTagFunc;
+
+        internal UnknownTagToR32sXdsApplier(FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>> innerTagFunc)
+        {
+            this.InnerTagFunc = innerTagFunc;
+        }
+
+        public override FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>> Invoke(string arg10)
+        {
+            FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>> inner = InnerTagFunc.Invoke(arg10);
+            return new AstIO.KnownTagsToR32sXdsApplier(inner);
+        }
+    }
+    /// <summary>
     /// Dispatches a `Value` to the `I_R32sXds` case parser registered for its tag, after checking
     /// that the operand count fits.
     /// </summary>
@@ -101,6 +145,17 @@
             this.CaseTable = caseTable;
         }
 
+        /// <summary>
+        /// Lists the registered tags in ordinal order, comma separated, so the unknown-tag message
+        /// reads the same whatever order the caller filled the table in.
+        /// </summary>
+        private string DescribeKnownTags()
+        {
+            List<string> tags = new List<string>(CaseTable.Keys);
+            tags.Sort(StringComparer.Ordinal);
+            return string.Join(", ", tags);
+        }
+
         public override PinsrdInstr Invoke(Value x)
         {
             // A bare JSON string is itself the tag; otherwise the first array element is taken as
@@ -115,9 +170,14 @@
                 tagValue = x[0];
             }
             string tag = DataFormats.JSON.String_of_Value(tagValue);
-            // An unknown tag throws from the dictionary indexer before any arity check runs, so it
-            // never reaches the formatted arity error.
-            Tuple<int, FSharpFunc<Value, PinsrdInstr>> entry = CaseTable[tag];
+            // An unknown tag is reported before any arity check runs, naming the tag and every tag
+            // the table accepts; `ThrowOnParse32` raises the finished message.
+            Tuple<int, FSharpFunc<Value, PinsrdInstr>> entry;
+            if (!CaseTable.TryGetValue(tag, out entry))
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<PinsrdInstr, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>>>(new AstIO.ThrowOnParse32(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, PinsrdInstr>>>, Unit, string, PinsrdInstr, Tuple<string, string, Value>>("parse error X64instr.I_R32sXds.%s: unknown tag, expected one of %s (%A)"));
+                return FSharpFunc<string, string>.InvokeFast<Value, PinsrdInstr>(new AstIO.UnknownTagToR32sXdsApplier(unknownFormatter), tag, DescribeKnownTags(), x);
+            }
             int arity = entry.Item1;
             FSharpFunc<Value, PinsrdInstr> parser = entry.Item2;
             bool nullary;
@@ -333,6 +393,48 @@
         }
     }
     /// <summary>
+    /// Second stage of the R64 unknown-tag message chain: it receives the list of known tags and
+    /// wraps the remaining `Value` function in `ForwardingR64sXdsParser`.
+    /// </summary>
+    [Serializable]
+    internal class KnownTagsToR64sXdsApplier : FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>> InnerKnownFunc;
+
+        internal KnownTagsToR64sXdsApplier(FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>> innerKnownFunc)
+        {
+            this.InnerKnownFunc = innerKnownFunc;
+        }
+
+        public override FSharpFunc<Value, R64XmmDstInstr> Invoke(string arg20)
+        {
+            FSharpFunc<Value, R64XmmDstInstr> inner = InnerKnownFunc.Invoke(arg20);
+            return new AstIO.ForwardingR64sXdsParser(inner);
+        }
+    }
+    /// <summary>
+    /// First stage of the R64 unknown-tag message chain: it receives the offending tag;
+    /// `InvokeFast` then supplies the known tags and the value in order.
+    /// </summary>
+    [Serializable]
+    internal class UnknownTagToR64sXdsApplier : FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>> InnerTagFunc;
+
+        internal UnknownTagToR64sXdsApplier(FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>> innerTagFunc)
+        {
+            this.InnerTagFunc = innerTagFunc;
+        }
+
+        public override FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>> Invoke(string arg10)
+        {
+            FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>> inner = InnerTagFunc.Invoke(arg10);
+            return new AstIO.KnownTagsToR64sXdsApplier(inner);
+        }
+    }
+    /// <summary>
     /// Tag dispatcher for `I_R64sXds`, following the same tag, arity and error rules as the R32
     /// dispatcher above.
     /// </summary>
@@ -346,6 +448,16 @@
             this.CaseTable = caseTable;
         }
 
+        /// <summary>
+        /// Lists the registered tags in ordinal order, comma separated, for the unknown-tag message.
+        /// </summary>
+        private string DescribeKnownTags()
+        {
+            List<string> tags = new List<string>(CaseTable.Keys);
+            tags.Sort(StringComparer.Ordinal);
+            return string.Join(", ", tags);
+        }
+
         public override R64XmmDstInstr Invoke(Value x)
         {
             Value tagValue;
@@ -358,8 +470,14 @@
                 tagValue = x[0];
             }
             string tag = DataFormats.JSON.String_of_Value(tagValue);
-            // An absent tag throws from the dictionary lookup, not from the arity error path.
-            Tuple<int, FSharpFunc<Value, R64XmmDstInstr>> entry = CaseTable[tag];
+            // An absent tag is reported before the arity check, with the known tags listed, and
+            // `ParseErrorThrower6` raises the finished message.
+            Tuple<int, FSharpFunc<Value, R64XmmDstInstr>> entry;
+            if (!CaseTable.TryGetValue(tag, out entry))
+            {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>> unknownFormatter = PrintfModule.PrintFormatToStringThen<R64XmmDstInstr, FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>>>(new AstIO.ParseErrorThrower6(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<Value, R64XmmDstInstr>>>, Unit, string, R64XmmDstInstr, Tuple<string, string, Value>>("parse error X64instr.I_R64sXds.%s: unknown tag, expected one of %s (%A)"));
+                return FSharpFunc<string, string>.InvokeFast<Value, R64XmmDstInstr>(new AstIO.UnknownTagToR64sXdsApplier(unknownFormatter), tag, DescribeKnownTags(), x);
+            }
             int arity = entry.Item1;
             FSharpFunc<Value, R64XmmDstInstr> parser = entry.Item2;
             bool nullary;
